The footer's pays-both-ways display goes off with every spin, and finishing that spin does not bring it back; only a slot start does. Players therefore lose sight of a rule that still applies. It should return as soon as a stop leaves no re-spin pending, and stay off while re-spins remain.

The display and the re-spin series should also hold together when the scene has no "wild" object: today a restored re-spin then enables pays-both-ways, and a stop with re-spins pending fails. A slot start should not restart an indicator already showing, and should clear a stale one.

The component has two jobs that ought to follow one fact, namely whether a re-spin is still pending. The indicator follows it through `_isReSpinMode`, while the footer's pays-both-ways display follows it only at slot start. `OnSpin` calls `SetPaysBothWaysEnable(false, true)`, and the only matching `SetPaysBothWaysEnable(true, false)` sits in `OnSlotStarted`. The stopping handler reads the re-spin count but never touches the footer.

The consequence is easiest to see with an ordinary spin. Say the slot starts with a last result whose `reSpinCount` is 0, so the display is enabled. The player spins, `OnSpin` turns it off, and the reels stop with `reSpinCount` 0 again. In `StoppingSpin` the first condition needs `_isReSpinMode` to be true and the second needs a count above zero, so neither branch runs. The display stays off until `OnSlotStarted` runs again, which probably happens only when the player enters the slot.

A re-spin series ends the same way. With counts of 2, 1 and 0 on three stops, the present handler posts "wild", then nothing, then "empty". The indicator goes away correctly at the third stop, yet the footer gets no call there. With the new code the three stops post exactly the same events to the indicator, and the third one also calls `SetPaysBothWaysEnable(true, false)`. The ordinary spin with count 0 posts nothing to the indicator and makes that same footer call.

The second weakness is that the start handler mixes two questions in one condition: is a re-spin pending, and was the indicator found. Suppose a game is restored with `reSpinCount` 1 and the lookup for "wild" returned nothing. The combined condition is false, so control falls through and pays-both-ways is enabled in the middle of a series. A missing picture should not change what the footer says about the game.

The stopping handler has the opposite problem in the same scene. It posts to `_slotReSpinAnimation` without checking it, although the comment beside the lookup admits that the object may be absent. A stop with a count of 1 and `_isReSpinMode` false therefore calls a method on null and throws. Once this handler also carries the footer rule, it must not depend on the indicator existing, because a failure there would leave the footer without a decision.

I could simply add a footer call to the branch that posts "empty". That is the smallest step, but it covers only the end of a re-spin series. An ordinary spin never enters that branch because the flag is false, so the display would remain off after the most common kind of stop. It would also leave the start and stop handlers with separate versions of the rule, which is how they drifted apart in the first place.

Instead I want both handlers to answer one question and hand the answer to `ApplyReSpinState`. It updates the series flag and then, only if nothing is pending, enables pays-both-ways. Nothing is sent to the footer when a re-spin is pending: at a stop the preceding request has already turned the display off, and at a restored start the present code leaves the footer alone as well. Keeping that silence avoids an extra call whose visual effect I would have to guess.

The flag needs a slightly wider meaning for this to work. At present it records which event was last posted, and that definition breaks down when there is nothing to post to. I make it record whether a series is running, and `SetReSpinMode` changes it first and posts afterwards if the indicator exists. In a scene without the object, a stop with count 1 then sets the flag, posts nothing and leaves the footer off, and a later stop with count 0 clears the flag and enables pays-both-ways.

Sharing the path changes two small things at slot start. Today a start with a pending re-spin always posts "wild", even if the flag is already true; afterwards it posts only when the flag changes, which matches what the stopping handler already promises about not restarting the animation. And if a start finds a count of 0 while the flag is still true, it now posts "empty", where today the old indicator would stay on screen beside an enabled pays-both-ways display.

Because a start now trusts the flag, the flag must not outlive the scene object it describes. `Unload` drops `_slotReSpinAnimation` but leaves `_isReSpinMode` as it was. If it stayed true and another indicator were found later, the start would take it for one already showing and skip the event. Setting it to false next to the dropped reference closes that gap.

I keep the source of the result different in the two handlers. A start may have no current spin result, so it keeps the fallback to `GameResponse.lastSpinResult`. A stop continues to read `SpinResult` directly, since falling back there could quietly apply the result of an older spin. Both use the comparison `reSpinCount > 0`. The stopping handler's exact test for zero disappears, so a negative count would now count as finished instead of being ignored; I don't expect such a value, and treating it as nothing pending is sensible.

The string "wild" does double duty as the id of the scene object and the name of an event, which is easy to misread once events are chosen in one place. I give the id and the two events names of their own and leave their values alone, because the scene data probably depends on them. The slot's builder constructs this component with only its `FooterComponent`, and nothing here needs any further argument, so that construction keeps working as it is.

One thing needs a look in the running game. The display now returns when the stopping state is exited, which may be before any win presentation has finished, and in fast consecutive spins it will be on only briefly before the next request turns it off. I reuse the argument pairs already in the code so the footer is asked for nothing new, but whether that moment looks right beside other footer content still has to be checked.

A test should drive the handlers with a recording footer and indicator. Counts of 2, 1 and 0 should give one "wild", one "empty" and a single enabling call at the last stop, while a plain stop with 0 should give the enabling call alone. The same sequences without an indicator should produce the same footer calls and no exception. Starting with count 1 and no indicator should leave pays-both-ways alone, two such starts with an indicator should post "wild" once, and a start with 0 after a pending one should post "empty".

@@ -2,9 +2,10 @@
  * Shows a re-spin indicator on the scene object with id "wild" and switches the footer's
  * pays-both-ways display. Load must run before Initialize, because Initialize finds the indicator
  * through the game scene that Load stores. Initialize then subscribes to the request-entering and
- * stopping-exited game states, and Unsubscribe removes those handlers; Unload only drops
- * references. A flag mirrors the indicator's current state, so the stopping handler posts an event
- * only when that state has to change.
+ * stopping-exited game states, and Unsubscribe removes those handlers; Unload drops references and
+ * forgets the re-spin state. A flag records whether a re-spin series is running, so the indicator
+ * gets an event only when that changes. Pays-both-ways goes off with each spin and comes back at
+ * the first start or stop that leaves no re-spin pending.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -21,17 +22,25 @@
 namespace Plugin.Common.Slot.Slot.Slot74
 {
     /// <summary>
-    /// Plays the re-spin indicator and controls the footer's pays-both-ways display.
+    /// Plays the re-spin indicator and controls the footer's pays-both-ways display. Both follow
+    /// the same question: whether the latest result leaves a re-spin pending.
     /// </summary>
     public class Slot74ReSpinAnimationComponent : EnvironmentComponent
     {
+        /// <summary>
+        /// Id of the indicator in the scene; the event that shows it happens to have the same name.
+        /// </summary>
+        private const string IndicatorId = "wild";
+        private const string ShowIndicatorEvent = "wild";
+        private const string HideIndicatorEvent = "empty";
+
         private SceneObject _slotReSpinAnimation;
         private GraphicsSlotGame<BaseReelsGame> _gameScene;
         private ResponseWrapper _responseWrapper;
         private BaseReelsGame _reelsGame;
         /// <summary>
-        /// True after "wild" is posted and false after "empty"; it starts false, so a first stop
-        /// without a re-spin posts nothing.
+        /// True while a re-spin series is running, whether or not the scene has an indicator; it
+        /// starts false, so a first stop without a re-spin posts nothing to the indicator.
         /// </summary>
         private bool _isReSpinMode = false;
         private FooterComponent _footer;
@@ -57,9 +66,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The lookup may find nothing; OnSlotStarted only posts to the indicator when it was
-            // found.
-            _slotReSpinAnimation = _gameScene.FindById<SceneObject>("wild");
+            // The lookup may find nothing; the re-spin series is then still tracked, only without
+            // an indicator to post to.
+            _slotReSpinAnimation = _gameScene.FindById<SceneObject>(IndicatorId);
             if (_reelsGame != null && _reelsGame.GameLogic != null)
             {
                 _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
@@ -83,33 +92,25 @@
             _responseWrapper = null;
             _gameScene = null;
             _slotReSpinAnimation = null;
+            // The flag describes the indicator dropped above, so it must not outlive it.
+            _isReSpinMode = false;
             _footer = null;
             base.Unload(context);
         }
 
         private void OnSpin()
         {
-            // Each spin turns pays-both-ways off; only OnSlotStarted turns it back on, and only
-            // when there is no re-spin.
+            // Each spin turns pays-both-ways off; ApplyReSpinState turns it back on once no re-spin
+            // is pending.
             _footer.Footer.SetPaysBothWaysEnable(false, true);
         }
 
         public override void OnSlotStarted()
         {
             // A game restored in the middle of a re-spin shows the indicator straight away and
-            // skips enabling pays-both-ways.
-            if ((_responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult).reSpinCount > 0
-                && _slotReSpinAnimation != null)
-            {
-                _slotReSpinAnimation.PostStateMachineEventAsync("wild");
-                _isReSpinMode = true;
-                return;
-            }
-
-            if (_footer != null)
-            {
-                _footer.Footer.SetPaysBothWaysEnable(true, false);
-            }
+            // does not enable pays-both-ways until the series ends.
+            var result = _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult;
+            ApplyReSpinState(result.reSpinCount > 0);
         }
 
         /// <summary>
@@ -119,17 +120,41 @@
         private void StoppingSpin()
         {
             // For re-spin counts of 2, 1 and 0 on three stops, "wild" is posted after the first
-            // stop, nothing after the second, and "empty" after the third.
-            if (_responseWrapper.SpinResult.reSpinCount == 0 && _isReSpinMode)
+            // stop, nothing after the second, and "empty" after the third, which also brings
+            // pays-both-ways back.
+            ApplyReSpinState(_responseWrapper.SpinResult.reSpinCount > 0);
+        }
+
+        /// <summary>
+        /// Brings the indicator and the pays-both-ways display in line with the latest result.
+        /// </summary>
+        private void ApplyReSpinState(bool isReSpinPending)
+        {
+            SetReSpinMode(isReSpinPending);
+
+            // While a re-spin is pending the footer is left alone: OnSpin has turned the display
+            // off, and a restored game has not turned it on.
+            if (!isReSpinPending && _footer != null)
             {
-                _slotReSpinAnimation.PostStateMachineEventAsync("empty");
-                _isReSpinMode = false;
+                _footer.Footer.SetPaysBothWaysEnable(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the re-spin series and posts the matching event if there is an indicator.
+        /// </summary>
+        private void SetReSpinMode(bool isReSpinMode)
+        {
+            if (_isReSpinMode == isReSpinMode)
+            {
+                return;
             }
 
-            if (_responseWrapper.SpinResult.reSpinCount > 0 && !_isReSpinMode)
+            _isReSpinMode = isReSpinMode;
+            if (_slotReSpinAnimation != null)
             {
-                _slotReSpinAnimation.PostStateMachineEventAsync("wild");
-                _isReSpinMode = true;
+                _slotReSpinAnimation.PostStateMachineEventAsync(
+                    isReSpinMode ? ShowIndicatorEvent : HideIndicatorEvent);
             }
         }
     }
